After a save, the control still treats the statuses it loaded originally as "unchanged". A second save re-reports edits that were already sent. A status changed back to its loaded value is never reported, even though it was saved. Loading another solution also leaves the unsaved-changes flag set from the previous one. Each save should report only what changed since the last save or load.

Today `Populate` clones every item of `_smellsList` into `_smellsListOriginal`, and nothing refreshes that snapshot afterwards. `saveButton_Click` passes the two lists to `SetDirtyProjects` and `SendUpdatedSmellsStatus`. The second of those calls `UpdateSmellStatus` for every index where the current status differs from the baseline. Because the baseline is never moved forward, "changed" comes to mean changed since load, not since the last save.

Take one item loaded as Identified. The user sets it to Refactor and saves, and `UpdateSmellStatus` receives the Identified baseline with Refactor. That part is correct. If the user saves again without touching anything, the same call is sent again and `SetDirtyProjects` is handed the same difference. Now suppose the user instead switches the item back to Identified and saves. The comparison sees Identified against Identified and sends nothing, although the persisted status was Refactor and the user did change it. With a baseline refreshed after each save, the idle second save sends nothing. The switch back sends the Refactor baseline together with Identified.

The direct cure is to take a fresh snapshot right after the results are written and the status updates are sent. I am moving the cloning loop out of `Populate` into one small private helper, so that load and save build the baseline exactly the same way. There is another option: update only the entries that differed inside `SendUpdatedSmellsStatus`. That would mix reporting with bookkeeping, and it would rely on every caller of that method wanting the baseline moved. Recloning the whole list is cheap by comparison and keeps the index alignment that `SendUpdatedSmellsStatus` depends on. Each save produces a list of the same length and order as `_smellsList`, just as `Populate` does. I am also updating that method's comment so it names both places where the baseline is rebuilt.

The same stale-state problem affects `_isDatasetDirty`. Only `saveButton_Click` clears it. If the user edits a status and then browses to another solution, `Populate` replaces `_smellsList`, but `IsSmellDatasetDirty` still returns true for data nobody has touched. The comment there even promises "since the last load or save". Clearing the flag in `Populate` next to the baseline rebuild makes that statement true. The pairing state `_currentComboBoxValue` is already reset when the grid is rebuilt, so it needs no change. When `Populate` returns early on an empty solution name, nothing was loaded, and leaving the flag untouched there is right.

A test should load a list and change one status, then save twice. The second save must produce no `UpdateSmellStatus` call. A further test should change the status back and save, and expect one call carrying the previously saved status as the earlier one. A third test should edit a status, call `Populate` with a new solution, and check that `IsSmellDatasetDirty` returns false.

@@ -64,12 +64,18 @@
                 MessageBox.Show("Action Hub could not find analysis results corresponding to the chosen file.\nAnalyze the project(s)/solution using Wellarex and then try again.", "Wellarex - Action Hub", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             // The baseline is rebuilt on each load. Saving compares it with the edited list to
-            // find changed statuses.
+            // find changed statuses. Edits seen for a previous load no longer apply.
+            RebuildBaseline();
+            _isDatasetDirty = false;
+            PopulateControls();
+        }
+
+        //Snapshot the current statuses as the baseline for the next save
+        private void RebuildBaseline() {
             _smellsListOriginal = new List<SmellItem>();
             foreach(SmellItem r in _smellsList) {
                 _smellsListOriginal.Add((SmellItem)r.Clone());
             }
-            PopulateControls();
         }
 
         //Populate user controls - combo and datagrid
@@ -502,6 +508,9 @@
             smellPersistence.SetDirtyProjects(_smellsListOriginal, _smellsList);
             smellPersistence.UpdateAnalysisResults(_smellsList, _solutionName, "");
             SendUpdatedSmellsStatus(smellPersistence, _smellsListOriginal, _smellsList, _solutionName);
+            // The saved statuses become the new baseline, so the next save reports only changes
+            // made after this one, with the last saved status as the earlier status.
+            RebuildBaseline();
             // Cleared after saving. Only the status editor's paired selections set it again.
             _isDatasetDirty = false;
 
@@ -520,8 +529,8 @@
 
         //Send the updated smell status
         private void SendUpdatedSmellsStatus(SmellPersistence smellPersistence, List<SmellItem> smellsListOriginal, List<SmellItem> smellsList, string solutionName) {
-            // This relies on index alignment: Populate clones _smellsList item by item into
-            // _smellsListOriginal, so position i in both lists is the same smell. Both lists must
+            // This relies on index alignment: Populate and each save clone _smellsList item by item
+            // into _smellsListOriginal, so position i in both lists is the same smell. Both lists must
             // keep the same length and order. The baseline item is passed together with the new
             // status, so the call receives the earlier status and the chosen one.
             for(int i = 0; i < smellsList.Count; i++)
